Code that connects to a network share through UseConnction has no way to close that connection again. It is told only whether the connect worked. Windows reports the name the connection is reached by, which can be a drive letter it picked itself, but that name is thrown away, so each connection simply stays behind. Callers should be able to learn that name when they connect, and later end that connection, with a choice whether open files block it, and hear whether it worked. Existing three-argument calls must behave as they do today. The remark about drive letters should also match what the flag does.

UseConnction hands WNetUseConnection a StringBuilder for the access name, then looks only at the return code. On success it sets isok from result == 0 and returns, so whatever Windows wrote into sb is lost when the method ends. The header comment says a matching cancel call is declared, but a declaration alone is not much help to a caller who does not know which name to cancel.

That name matters more than it first appears, because of the connect flag. The value 0x80 is CONNECT_REDIRECT, which forces redirection of a local device, and when no local name is supplied Windows chooses a free one. The comment above it claims the opposite, "Connect without a drive letter". Someone trusting that comment would cancel by the UNC path, yet cancelling by remote name only ends connections that have no device attached. The drive letter would stay mapped. So closing has to start from the access name Windows returns, and the comment has to be corrected, since it would steer people to the wrong argument.

I considered a close method that takes the share path, which would look neat beside UseConnction, but for the reason above it would miss the very connection this code opens. I also considered changing the flag so that connections really are deviceless. That would alter what existing callers get, possibly including a mapped letter something relies on, so the flag keeps its value. Remembering the last access name in a static field is worse still: the class is used through static calls, and the code in zKfZ connects to more than one location, so one remembered name would overwrite another.

What fits is an overload of UseConnction with an out string accessName, and a CloseConnection that takes that name plus a force switch. The three-argument form stays and delegates to the new one, dropping the name. The callers in zKfZ, one of which stores the boolean while the other ignores it, therefore compile unchanged and get the same answer as before. The conditions on path, user and password live in the longer form only, so the two cannot drift apart.

Take \\server\share with a valid user and password, and suppose Windows picks Z:. Under the present lines the caller gets true and never hears about Z:. Under the new lines the longer form returns true with accessName set to "Z:", and CloseConnection("Z:", false) asks Windows to release exactly that mapping. With an empty user the present method returns false without reaching the API; the new form also returns false, and accessName is null because it is assigned before anything else happens.

I read the buffer only when the result is zero, since its content means nothing after a failure. The capacity of 64 characters stays: a drive letter fits easily, and if a name did not fit, the API would return a nonzero code and the caller would see false, as now. CloseConnection returns false for a null or empty name, so a caller can pass on the result of a failed connect without a special case, in the same spirit as the user and password checks.

The force argument goes straight through as fForce. With false, Windows refuses to disconnect while files are open on the connection and the method returns false; with true it disconnects anyway, which can cost unsaved work, so I want that choice spelled out at every call and not defaulted. The flags argument is 0 because connectFlags does not ask Windows to remember the connection, leaving no stored profile entry to update. If the access name is ever a remote path instead of a letter, cancelling it ends all deviceless connections to that resource, which deserves a comment.

A test needs a reachable share, so it is an integration check on Windows. It should pin down that a successful connect yields a non-empty access name, that closing it returns true, that closing the same drive letter a second time returns false, and that an open file blocks the unforced close but not the forced one. Without a share, it can still check that an empty user gives false with a null name, and that CloseConnection(null, false) gives false.

@@ -1,8 +1,9 @@
 /*
  * Connects to a network share through the Windows mpr.dll networking API with a given user name
  * and password. UseConnction fills a NETRESOURCE with the remote path and calls WNetUseConnection,
- * reporting success as a boolean; the matching cancel call for closing a connection is also
- * declared.
+ * reporting success as a boolean and, through the longer overload, the name under which Windows
+ * made the share accessible. CloseConnection hands that name to WNetCancelConnection2 to end the
+ * connection again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +44,24 @@
 
     public static bool UseConnction(string networkPath, string networkUser, string networkPassword)
     {
+        string accessName;
+        return UseConnction(networkPath, networkUser, networkPassword, out accessName);
+    }
+
+    // accessName receives the name the connection is reached by, either a drive letter such as
+    // "Z:" or the remote path. Keep it for CloseConnection; it is null when the result is false.
+    public static bool UseConnction(string networkPath, string networkUser, string networkPassword, out string accessName)
+    {
         bool isok = false;
+        accessName = null;
         // The C# literal holds a single backslash, so UNC paths like \\server\share qualify; an
         // empty user or password returns false without calling the API, and a null path throws.
         if (networkPath.StartsWith("\\") && !oz.util.OZString.IsNullOrEmpty(networkUser) && !oz.util.OZString.IsNullOrEmpty(networkPassword))
         {
             int capacity = 64;
             uint resultFlags = 0;
-            // Connect without a drive letter
+            // CONNECT_REDIRECT: as no local name is given, Windows picks a free drive letter
+            // itself and reports it in the access name
             uint connectFlags = 0x80;
 
             StringBuilder sb = new StringBuilder(capacity);
@@ -65,6 +76,28 @@
             int result = WNetUseConnection(IntPtr.Zero, ref nr, networkPassword, networkUser, connectFlags, sb, ref capacity, out resultFlags);
 
             isok = result == 0;
+            if (isok)
+            {
+                accessName = sb.ToString();
+            }
+        }
+        return isok;
+    }
+
+    // Ends a connection by the access name that UseConnction reported. The share path is not
+    // enough for a connection that got a drive letter: a remote path only ends the connections
+    // to that resource which have no drive letter, and it ends all of those.
+    // Without force the call fails while files are still open on the connection.
+    public static bool CloseConnection(string accessName, bool force)
+    {
+        bool isok = false;
+        if (!oz.util.OZString.IsNullOrEmpty(accessName))
+        {
+            // UseConnction does not ask Windows to remember the connection, so there is no
+            // stored profile to update and the flags stay zero.
+            int result = WNetCancelConnection2(accessName, 0, force);
+
+            isok = result == 0;
         }
         return isok;
     }
